Inserting a portal account fails with a cast error when the database hands back the new key as a decimal or bigint instead of an int, even though the insert itself has already run. Any whole-number key that fits an int should reach the caller, in both the standalone and the transactional insert. If no key comes back, the insert should still fail, but with an InvalidOperationException that says so.

Both inserts read the new key with a direct `(int)` cast on the result of `ExecuteScalar`. That result is a boxed object, and unboxing only succeeds when the box holds exactly an `int`. A key that is numerically fine but arrives as another numeric type throws `InvalidCastException`. This is an easy state to reach, because `SCOPE_IDENTITY()` in SQL Server yields a numeric value, which the client delivers as `decimal`. Whether the insert procedure casts its result today still has to be checked in the database, but the C# side should not depend on it.

The timing makes the failure worse than an ordinary type error. The cast runs after the command has executed, so on the standalone path the row is probably already stored when the exception appears. The caller is told the insert failed, never learns the key, and may try again and create a duplicate. On the transactional path the caller would most likely roll back a perfectly good insert. The existing comment describes the int-only rule accurately, but it documents a trap more than a useful contract.

`Convert.ToInt32` is the natural replacement, since it accepts int, long and decimal alike and raises `OverflowException` if the value does not fit. Casting to `decimal` first would only move the problem, because a plain int result would then fail. `Convert.ToInt32` has one catch: given null it quietly returns 0, which would hand callers a false key. So I test for null and `DBNull.Value` beforehand and throw `InvalidOperationException` carrying the procedure name. Returning false instead would be weaker, because a caller that ignores the flag would carry on with a stale key.

Take a procedure that returns the decimal 42. Under the present lines the cast throws and `rintPKRowJustInserted` keeps whatever it held; under the new lines it becomes 42. An int 42 gives 42 both before and after. With no result row, `ExecuteScalar` gives null and the present cast throws `NullReferenceException`; a database null gives `InvalidCastException`. Both become the same `InvalidOperationException`, and the ref argument is still left alone because the throw comes before the assignment. That change of exception type is the one thing a caller catching specific types could notice.

The portal account class that calls both overloads passes its own ref key straight through, so its calls compile and behave as before for int keys. The standalone method still closes its connection in `finally`, and the transactional one still leaves the transaction open for the caller to roll back. The comments that speak of the cast need to follow the new rule. Tests should pin int, bigint and decimal keys on both overloads, plus an empty result and a database null, checking that the exception type is right and the ref value is untouched.

@@ -248,15 +248,21 @@
                 cnnInsightnet.Open();
                 try
                 {
-                    // ExecuteScalar yields the first column of the first row, and the unboxing
-                    // cast needs that to be a SQL int: a null or a decimal result throws, leaving
-                    // rintPKRowJustInserted at its previous value.
-                    rintPKRowJustInserted = (int)cmdInsightnet.ExecuteScalar();
+                    // ExecuteScalar yields the first column of the first row. The key may arrive
+                    // as int, bigint or decimal (SCOPE_IDENTITY() is numeric), so it is converted
+                    // rather than unboxed. Convert.ToInt32 would turn null into 0, so a missing
+                    // key is rejected first, leaving rintPKRowJustInserted at its previous value.
+                    object mobjNewPK = cmdInsightnet.ExecuteScalar();
+                    if (mobjNewPK == null || mobjNewPK == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(mstrSQLSprocName + " returned no key for the inserted row.");
+                    }
+                    rintPKRowJustInserted = Convert.ToInt32(mobjNewPK);
                 }
                 finally
                 {
                     // Closing here in finally releases the connection whether or not the insert or
-                    // the cast threw.
+                    // the key conversion threw.
                     cnnInsightnet.Close();
                 }
             }
@@ -296,10 +302,15 @@
                 // unless Transaction is set to it, so this line is needed for the command to run
                 // at all inside the caller's unit of work.
                 cmdInsightnet.Transaction = rtrn;
-                // The same int cast rule as the standalone insert applies; if it throws, the
-                // exception reaches the caller with the transaction still open for it to roll
-                // back.
-                rintPKRowJustInserted = (int)cmdInsightnet.ExecuteScalar();
+                // The same key rule as the standalone insert applies: any numeric type that fits
+                // an int is accepted and a missing key throws. The exception reaches the caller
+                // with the transaction still open for it to roll back.
+                object mobjNewPK = cmdInsightnet.ExecuteScalar();
+                if (mobjNewPK == null || mobjNewPK == DBNull.Value)
+                {
+                    throw new InvalidOperationException(mstrSQLSprocName + " returned no key for the inserted row.");
+                }
+                rintPKRowJustInserted = Convert.ToInt32(mobjNewPK);
             }
             catch (SqlException sqlEx)
             {
